The cash transaction report form only lets the user choose its range by setting the first and last date by hand, even for the ranges people ask for all the time. Getting last month right means two separate picks and knowing how long that month was.

Let the user choose a common period (today, this week from Monday to Sunday, this month, last month, this year, last year) and have both dates filled in. Free dates must keep working, the form must never show a period its dates no longer match, and the range it opens with must not change. One extra row on the form is fine.

The form hands dtpilkTarih.Value and dtpsonTarih.Value straight to RaporServisleri.KasaIslemRaporu1, and the two pickers are the only way to say which days are meant. Nothing relates one picker to the other, so every range, however ordinary, is two separate manual choices. Probably both pickers open on the current day, so anything but a one-day report needs at least one of them moved.

The awkward part is the end date more than the clicking. Suppose today is Wednesday 12 March 2025 and the user wants last month. Under the present lines they must set 1 February in one picker and 28 February in the other, and remember that it is 28 and not 29. If they stop at the 27th, the report runs without complaint and simply leaves out a day. With the new lines, choosing "Geçen Ay" takes the first of March, goes back one month for the start and back one day for the end, which gives 1 February and 28 February.

I want the period to fill the existing pickers and not to become a criterion of its own. The report call takes two dates, a card listing text and a type text, and that signature belongs to another file. If the period only writes into the pickers, the call stays exactly as it is, and the user sees the days the report will cover before pressing Raporla. A separate path that computed the range inside btnRaporla_Click would hide that and leave two sources for the same dates.

A third combo box fits the form better than a row of buttons. The form already uses drop-down lists for its other choices, in the same column and at the same size, and a combo box can also show which period is in force. Its first item is "Özel", meaning the dates are whatever the pickers say. I select it before attaching the handler, so opening the form computes nothing and the pickers keep their opening values.

That display creates the one real trap. If the user picks "Bu Ay" and then moves the last date back by a week, a combo box still reading "Bu Ay" would be lying about the range. So both pickers get a ValueChanged handler that puts the combo box back to its first item. Selecting "Özel" in turn raises SelectedIndexChanged, but the switch has no case for that text, so the dates just set by hand are left alone.

The same handler would also fire when a period writes the dates. Writing dtpilkTarih would then reset the combo box to "Özel" in the middle of applying the period, and the form would end up with the right dates under the wrong label. A boolean, donemUygulaniyor, marks that stretch, and the ValueChanged handler does nothing while it is true. I clear it in a finally block, because a picker can refuse a value, and a flag left standing would silently switch off the reset until another period was applied in full.

I considered comparing the pickers with the chosen period inside the ValueChanged handler, which would need no flag. It does not work cleanly: between the first write and the second, the two dates usually do not match the chosen period, so the comparison would fail halfway through most changes. Detaching and reattaching the handlers would work, but it takes more lines and is easier to get wrong than one flag.

The time of day needs some care. A DateTimePicker value carries a time even when the format is short, and the form passes that value on unchanged. Whether the report trims it is decided in RaporServisleri and would have to be checked there. I do not want a period to behave differently from a hand-picked date, so TarihleriYaz adds each picker's current TimeOfDay to the new day. Only the calendar day changes, and the time part reaching the report is the one the picker already held.

For the week I fix Monday as the first day instead of asking the current culture. The form is Turkish throughout, and a cash report whose week depended on a machine's regional settings would be a poor surprise. DayOfWeek counts from Sunday as zero, so I add six and take the remainder by seven. On Wednesday 12 March 2025 that is nine modulo seven, or two days back, giving Monday 10 March to Sunday 16 March. On Sunday the 16th it is six days back, which lands on the same Monday. Subtracting DayOfWeek minus one would push that Sunday into the following week.

The current week, month and year run to their last day and do not stop at today. Transactions can probably carry a later date, and the existing test already asks for a range ending thirty days ahead, so stopping at today could drop entries the user expects under "Bu Ay". Month and year ends are always found by stepping back one day from the next start, so February and leap years need no special handling.

The switch works on the combo box's text, in keeping with how the form treats its other lists. The cost is that an item string and its case label have to match. If they drift apart, choosing that item quietly does nothing, so I leave a comment beside the items. The existing remark in btnRaporla_Click says that the combo boxes pass their text to the report, which would no longer hold for all of them, so I narrow it to the card listing and the type. The header's mention of both combo boxes also has to become three.

On the layout, the new row goes directly under the last date, next to the fields it fills. Everything below it moves down by 27 pixels, the same step that already separates the card row from the type row, and the client height grows from 162 to 189. The controls are added in that position too, so the tab order should follow what the user sees.

Callers should notice nothing beyond the taller form. Kasalarfrm creates it and sets the kosul fields, which I do not touch. The tests set the two pickers in code and call PerformClick on the button; those assignments now also run the new handler, but the combo box is already on its first item, so the report gets the same four arguments. A form left open past midnight keeps the dates it computed when the period was chosen, and since the pickers show those dates, I accept that.

A test should pin down that a new form has the period on its first item, and that "Geçen Ay" gives the first and last day of the previous month while the combo box still reads "Geçen Ay" afterwards. That last check guards the flag. It should then change dtpsonTarih and expect "Özel" with dtpilkTarih untouched. A further check can compare the TimeOfDay of both pickers before and after a period is chosen. The expected days have to be worked out from DateTime.Today, since the form reads the clock directly.

@@ -1,7 +1,8 @@
 /*
  * Collects the criteria for the cash transaction report and hands them to
  * RaporServisleri.KasaIslemRaporu1: the date range, whether all cards or only the selected one are
- * listed, and the transaction type. Both combo boxes open on their first item. A failing report is
+ * listed, and the transaction type. The date range can also be filled from a named period. All
+ * three combo boxes open on their first item. A failing report is
  * caught and shown through EnumCeviri.HataCek.
  */
 using System;
@@ -26,6 +27,11 @@
         public DateTimePicker dtpilkTarih;
         public Label lblSonTarih;
         public DateTimePicker dtpsonTarih;
+        public Label lblDonem;
+        public ComboBox cmbDonem;
+        // True while a period is writing the two dates, so that those writes are not taken for
+        // dates picked by hand.
+        private bool donemUygulaniyor = false;
         public Label lblKartListeleme;
         public ComboBox cmbKartListelemeSekli;
         public Label lblTip;
@@ -43,6 +49,8 @@
             this.dtpilkTarih = new DateTimePicker();
             this.lblSonTarih = new Label();
             this.dtpsonTarih = new DateTimePicker();
+            this.lblDonem = new Label();
+            this.cmbDonem = new ComboBox();
             this.lblKartListeleme = new Label();
             this.cmbKartListelemeSekli = new ComboBox();
             this.lblTip = new Label();
@@ -69,37 +77,53 @@
             this.dtpsonTarih.Size = new Size(200, 20);
             this.dtpsonTarih.Format = DateTimePickerFormat.Short;
             this.Controls.Add(this.dtpsonTarih);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Location = new Point(12, 67);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Text = "Dönem";
+            this.Controls.Add(this.lblDonem);
+            this.cmbDonem.Name = "cmbDonem";
+            this.cmbDonem.Location = new Point(110, 64);
+            this.cmbDonem.Size = new Size(200, 21);
+            this.cmbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            // cmbDonem_SelectedIndexChanged matches these texts; "Özel" leaves the dates alone.
+            this.cmbDonem.Items.AddRange(new object[] { "Özel", "Bugün", "Bu Hafta", "Bu Ay", "Geçen Ay", "Bu Yıl", "Geçen Yıl" });
+            this.cmbDonem.SelectedIndex = 0;
+            this.cmbDonem.SelectedIndexChanged += new EventHandler(this.cmbDonem_SelectedIndexChanged);
+            this.Controls.Add(this.cmbDonem);
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.lblKartListeleme.Name = "lblKartListeleme";
-            this.lblKartListeleme.Location = new Point(12, 67);
+            this.lblKartListeleme.Location = new Point(12, 94);
             this.lblKartListeleme.AutoSize = true;
             this.lblKartListeleme.Text = "Kartlar";
             this.Controls.Add(this.lblKartListeleme);
             this.cmbKartListelemeSekli.Name = "cmbKartListelemeSekli";
-            this.cmbKartListelemeSekli.Location = new Point(110, 64);
+            this.cmbKartListelemeSekli.Location = new Point(110, 91);
             this.cmbKartListelemeSekli.Size = new Size(200, 21);
             this.cmbKartListelemeSekli.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbKartListelemeSekli.Items.AddRange(new object[] { "Tüm kartları listele", "Sadece seçili kartı listele" });
             this.cmbKartListelemeSekli.SelectedIndex = 0;
             this.Controls.Add(this.cmbKartListelemeSekli);
             this.lblTip.Name = "lblTip";
-            this.lblTip.Location = new Point(12, 94);
+            this.lblTip.Location = new Point(12, 121);
             this.lblTip.AutoSize = true;
             this.lblTip.Text = "İşlem Tipi";
             this.Controls.Add(this.lblTip);
             this.cmbTip.Name = "cmbTip";
-            this.cmbTip.Location = new Point(110, 91);
+            this.cmbTip.Location = new Point(110, 118);
             this.cmbTip.Size = new Size(200, 21);
             this.cmbTip.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbTip.Items.AddRange(new object[] { "Hepsi", "GİRİŞ(+)", "ÇIKIŞ(-)" });
             this.cmbTip.SelectedIndex = 0;
             this.Controls.Add(this.cmbTip);
             this.btnRaporla.Name = "btnRaporla";
-            this.btnRaporla.Location = new Point(190, 122);
+            this.btnRaporla.Location = new Point(190, 149);
             this.btnRaporla.Size = new Size(120, 28);
             this.btnRaporla.Text = "Raporla";
             this.btnRaporla.Click += new EventHandler(this.btnRaporla_Click);
             this.Controls.Add(this.btnRaporla);
-            this.ClientSize = new Size(322, 162);
+            this.ClientSize = new Size(322, 189);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "KasaRaporlafrm";
@@ -109,11 +133,63 @@
             this.PerformLayout();
         }
 
+        private void cmbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            DateTime yilBasi = new DateTime(bugun.Year, 1, 1);
+            switch (cmbDonem.Text)
+            {
+                case "Bugün":
+                    TarihleriYaz(bugun, bugun);
+                    break;
+                case "Bu Hafta":
+                    // The week runs from Monday to Sunday, while DayOfWeek counts from Sunday.
+                    DateTime haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    TarihleriYaz(haftaBasi, haftaBasi.AddDays(6));
+                    break;
+                case "Bu Ay":
+                    TarihleriYaz(ayBasi, ayBasi.AddMonths(1).AddDays(-1));
+                    break;
+                case "Geçen Ay":
+                    TarihleriYaz(ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+                    break;
+                case "Bu Yıl":
+                    TarihleriYaz(yilBasi, yilBasi.AddYears(1).AddDays(-1));
+                    break;
+                case "Geçen Yıl":
+                    TarihleriYaz(yilBasi.AddYears(-1), yilBasi.AddDays(-1));
+                    break;
+            }
+        }
+
+        // Changes only the day of each picker; the time of day it already holds is kept.
+        private void TarihleriYaz(DateTime ilk, DateTime son)
+        {
+            donemUygulaniyor = true;
+            try
+            {
+                dtpilkTarih.Value = ilk + dtpilkTarih.Value.TimeOfDay;
+                dtpsonTarih.Value = son + dtpsonTarih.Value.TimeOfDay;
+            }
+            finally
+            {
+                donemUygulaniyor = false;
+            }
+        }
+
+        private void dtpTarih_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the chosen period.
+            if (!donemUygulaniyor)
+                cmbDonem.SelectedIndex = 0;
+        }
+
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             try
             {
-                // The combo boxes pass their visible item text, not an index, so editing the item
+                // Card listing and type go out as visible item text, not an index, so editing the item
                 // strings changes the values the report receives.
                 RaporServisleri.KasaIslemRaporu1(dtpilkTarih.Value, dtpsonTarih.Value, cmbKartListelemeSekli.Text, cmbTip.Text);
             }
